Every change to the scene element selection raises its own Changing and Changed events. An operation that takes several steps, such as removing some elements and then selecting another, therefore notifies listeners after each step and exposes selections the user never asked for. Listeners do their work repeatedly, and the interim states can cause flicker or wasted refreshes. Callers should be able to group several selection changes so that listeners hear one Changing before the first and one Changed after the last. Selection changes made outside such a group must keep notifying exactly as they do now.

The selection set has a single path for changes. The comment at the top says that Clear, the single-element overload and RemoveSelection all go through the full SetSelection, which raises the events when the list or the primary differs. In the body, Changing is raised, the new list and primary are stored, and Changed follows immediately. That suits one isolated change, but the class has no notion of several changes belonging together.

The cost shows as soon as an operation has two steps. Take a selection of A and B with B as primary, and a caller that runs RemoveSelection(A) and then SetSelection(C). Under the present lines the first call raises Changing, stores B alone and raises Changed. The second raises Changing again, stores C and raises Changed again. Listeners get four events, and in the middle they see a selection of just B that exists only because the caller worked in two steps.

The scene view model subscribes to both events, and the selection tools clear, remove from and replace the selection through these methods. I don't know how heavy the handlers are, but a handler that refreshes adorners or property panes would probably do that work once per step. Callers can avoid this today only by computing the final list themselves and passing it in one go. That works for simple cases but pushes selection arithmetic into every tool.

I want a group that a caller opens and closes, with the changes inside it applied straight away. The alternative is to queue the changes and apply them at the end. I reject that because callers read the set between steps: RemoveSelection itself computes its result from _selection, so a queued earlier step would be invisible to it and would be lost or would need a second, pending list. Applying at once keeps every read truthful, and only the notifications need holding back.

That choice also fits the meaning of the two events. Changing has to fire while the old selection is still in place, so the right moment in a group is just before the first real change. Changed has to fire once the final state stands, so the right moment is when the group closes. In the example above, wrapped in BeginUpdate, Changing fires once while Selection still holds A and B, both calls store their lists, and Changed fires once when Selection holds C. Two events replace four, and no listener to Changed sees B alone.

For the shape of the call I prefer an IDisposable returned from BeginUpdate to a public pair of begin and end methods. If a step inside the group throws, a using statement still closes the group, whereas a forgotten end call would leave Changed suppressed for the rest of the session. The object that closes the group clears its reference to the owner on the first Dispose, so a second Dispose does nothing and can't close somebody else's group.

Groups have to nest, because a helper that groups its own steps may be called from a tool that has already opened one. A depth counter handles that: each BeginUpdate raises it, each closing lowers it, and only the closing that brings it to zero raises Changed. A separate flag records that Changing has gone out and Changed is still owed. With both, a group in which nothing changes stays silent, since the flag is never set.

One case deserves a deliberate decision. If a group starts with B selected, selects C and then selects B again, the end state equals the start state. Changing has already been raised by then, so I still raise Changed. Suppressing it would leave listeners with an unmatched Changing, and a handler that tears something down there would never get the signal to rebuild. The comments should say this plainly, since the header currently promises events only when something differs.

Reentrancy needs care too. I set the flag before raising Changing, so a handler that itself alters the selection inside a group does not trigger a second Changing. On the closing side I reset the flag before raising Changed, so a handler that opens a new group there starts from a clean state. The price is that if a Changing handler throws inside a group, Changed still fires on closing although that step stored nothing. I accept that, because listeners that heard Changing then get their counterpart and can simply read the selection again.

Outside a group the behaviour has to stay as it is. There the depth is zero, so the flag is assigned false and never blocks anything, Changing is raised as before, and the check before Changed passes exactly when it did. Existing subscribers and callers compile unchanged, because no signature moves and the new method is purely additional. Even a handler that changes the selection during Changing outside a group gets the same nested events as today.

The documentation has to follow. The header and the class summary both describe a pair of events per change, which stops being the full truth, so each gains a sentence on groups. The two events deserve their own summaries, since the timing is now the contract callers rely on. The comment on Selection should also say that during a group it already holds the changes made so far, which answers the obvious question of anyone calling IsSelected or Selection between two steps.

A test should count both events and capture the selection inside each handler. It should pin the two-step example to one Changing seeing A and B and one Changed seeing C, and the same steps without a group to two of each. Further cases worth fixing are an empty group raising nothing, nested groups raising Changed only at the outermost closing, a group that returns to its starting selection still raising one pair, and a double Dispose leaving later changes to notify normally.

@@ -3,6 +3,8 @@
  * plus a primary element. Every change, including Clear, the single-element overload and
  * RemoveSelection, goes through the full SetSelection. It builds the new list, picks the primary,
  * and raises the events only when the list or the primary actually differs.
+ * Changes made in an open update (see BeginUpdate) are applied at once but share one Changing
+ * and one Changed, even if the last change restores the selection the update started with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The selected elements of a scene view model, kept in the comparer's order, with one primary
-    /// element. Changing is raised before and Changed after every change.
+    /// element. Changing is raised before and Changed after every change, or once around all the
+    /// changes of an update opened with BeginUpdate.
     /// </summary>
     public class SceneElementSelectionSet
     {
@@ -24,6 +27,14 @@
         /// The list is swapped whole on each change and never edited in place.
         /// </summary>
         private List<SceneElement> _selection = new List<SceneElement>();
+        /// <summary>
+        /// Number of open updates. Nested updates are part of the outermost one.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when the open update has raised Changing and still owes Changed.
+        /// </summary>
+        private bool _changedPending;
 
         public SceneElementSelectionSet(SceneViewModel viewModel, IComparer<SceneElement> comparer)
         {
@@ -31,13 +42,22 @@
             _comparer = comparer;
         }
 
+        /// <summary>
+        /// Raised while the old selection is still in place. In an open update, only the first
+        /// change raises it.
+        /// </summary>
         public event EventHandler<SelectionSetChangingEventArgs<SceneElement>> Changing;
 
+        /// <summary>
+        /// Raised when the new selection is in place. In an open update, it waits until the
+        /// outermost update ends.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// Each call wraps the list current at that moment, so a wrapper taken earlier keeps
-        /// showing the old selection after a change.
+        /// showing the old selection after a change. In an open update it already holds the changes
+        /// made so far.
         /// </summary>
         public ReadOnlyCollection<SceneElement> Selection
         {
@@ -91,13 +111,19 @@
             {
                 return;
             }
-            if (this.Changing != null)
+            if (!_changedPending)
             {
-                this.Changing(this, new SelectionSetChangingEventArgs<SceneElement>());
+                // Set before the event, so that a handler changing the selection in an open update
+                // does not raise Changing again.
+                _changedPending = _updateDepth > 0;
+                if (this.Changing != null)
+                {
+                    this.Changing(this, new SelectionSetChangingEventArgs<SceneElement>());
+                }
             }
             _selection = newSelection;
             this.PrimarySelection = primarySelection;
-            if (this.Changed != null)
+            if (_updateDepth == 0 && this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
             }
@@ -109,5 +135,48 @@
             // primary.
             this.SetSelection(_selection.Except(elements).ToList(), this.PrimarySelection);
         }
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. All changes made in it
+        /// raise Changing and Changed once; an update without changes raises neither.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedPending)
+            {
+                _changedPending = false;
+                if (this.Changed != null)
+                {
+                    this.Changed(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SceneElementSelectionSet _owner;
+
+            public UpdateScope(SceneElementSelectionSet owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SceneElementSelectionSet owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
